Some battle tests keep asking Lua for the same unit's state. The hero skills test is the worst: it samples hero10's x position 35 times, and every sample builds and runs a new piece of Lua source just to read one number. The walking-and-firing, sweeping-laser and storm checks do the same on a smaller scale with health. This is needless work in a suite that runs often. Repeated reads of one unit in these tests should need Lua only once per unit. Every expected value, tolerance, simulated duration and error check must stay as it is.

The cost comes from how Num works. It puts "return " in front of the expression and passes the resulting string to Lua, so each call is a fresh chunk of source that has to be compiled, run and have its result converted to a double. For a value read once, that is a fair price for a compact test line. For a value read in a loop it is pure overhead, because the text is identical each time and only the unit's state has changed.

The sampling loop in the hero test is the clear hot spot. It runs 35 times, advances 0.1 s each time, and then evaluates h10.transform.position.x through Num. The other repeated reads are smaller: the tower's health before and after the bomber, the land unit's health after the direct hit and again after the splash, and e11's health on both sides of a two-second wait. Taking these together, and counting the single read of air beside the second read of land, the present lines run 42 chunks. One lookup per unit brings that to five: h10, tower, land, air and e11.

The Lua globals already hold real C# objects, and the typed Lua<T> helper returns them with a cast. So I fetch the Unit once, take its transform or its Health, and read plain members from then on. Three of the tests need Health in the same way, so a small helper next to Num that turns a unit expression into its Health keeps those lines short. I also want a comment on Num saying what a call costs, so that the next sampling loop does not start out with the same pattern.

I considered keeping the Lua expressions and compiling each into a reusable function. That would still cross into Lua for every sample and would add a function object to manage, all to read a field that C# can reach directly. I also considered running fewer frames, for example taking fewer samples or stopping a wait once the expected hit has landed. That would probably save more time, but it would weaken the tests: hero10 could swing out between two samples, and the final check on errors would cover less simulated time. The frames therefore stay exactly as they are, and only the reads get cheaper.

The values have to come out the same. If hero10 is at x 121.5 in some sample, the present line gives 121.5 - 120, an absolute distance of 1.5, which is under the limit of 2. The new line reads the same float from the transform and subtracts 120.0, so the arithmetic is still done in double and the result is again 1.5. For the laser, land reads 990 after the direct hit and 985 after the splash, while air reads 1000. The held components report those same numbers, because they are the very objects the Lua expressions reach through GetComponent.

The storm check needs some care. It compares e11's health now with its health two seconds earlier, so the earlier figure must be a copied number and not another look at the live component. I keep afterStorm as the health value itself and read the component a second time after the wait. If both sides read the component after the wait, the comparison would always hold and the check would mean nothing.

Holding a component across frames is safe as long as the unit keeps it. A reference taken once would go stale only if a unit were given a new Health partway through a test, and nothing in these tests does that. The Lua globals they use are held across the same frames anyway. The tower lookup happens after the first six seconds, right before its first check, and the same reference serves again after the bomber's three seconds.

No new case is needed, since the existing assertions already pin the behaviour. The ranges 960 to 990 and 900 to 940, the 990 and 985 steps, the limit of 2 on hero10's drift and the unchanged health after the storm all stay with the same bounds. What should be checked is that these tests still pass with the direct reads, which would confirm that the C# view and the Lua view of a unit agree.

@@ -60,7 +60,16 @@
         /// Num instead.
         /// </summary>
         static T Lua<T>(string expression) => (T)Lua("return " + expression);
+        /// <summary>
+        /// Compiles and runs a new Lua chunk on every call, which suits a value read once. A value
+        /// sampled again and again is better read from a C# reference taken before the sampling.
+        /// </summary>
         static double Num(string expression) => Convert.ToDouble(Lua("return " + expression));
+        /// <summary>
+        /// The Health of the unit the Lua expression names. Lua runs for this lookup only; each
+        /// later read of the component is a plain C# member read.
+        /// </summary>
+        static Health HealthOf(string unit) => Lua<Unit>(unit).GetComponent<Health>();
 
         /// <summary>
         /// Runs the real battle entry rather than Scene, so the whole wave, from spawning to the
@@ -230,8 +239,10 @@
             // overlapping it.
             Assert.InRange(Num("grunt.transform.position.z"), 2, 3.1);
             Engine.RunFor(3f);
+            // Looked up once; the check after the bomber reads the same component.
+            var tower = HealthOf("tower");
             // The melee weapon hits 10 once a second once it stands at the tower.
-            Assert.InRange(Num("tower:GetComponent(typeof(B.Health)).health"), 960, 990);
+            Assert.InRange(tower.health, 960, 990);
             // The bomber is placed at z -4.5, just behind the tower.
             Lua("bomber = scene.place('bomber', V3(0, 0, -4.5), 1, 100)");
             Engine.RunFor(3f);
@@ -239,7 +250,7 @@
             Assert.True(Lua<bool>("bomber.UnitId.IsDead"));
             // The range 900 to 940 allows for the melee grunt's continuing hits on top of the
             // bomber's 50.
-            Assert.InRange(Num("tower:GetComponent(typeof(B.Health)).health"), 900, 940);
+            Assert.InRange(tower.health, 900, 940);
             Assert.Empty(errors);
         }
 
@@ -596,13 +607,16 @@
             Assert.True(Physics.Raycast(new Vector3(0, 1, 0), Vector3.forward, out var hit, 20, LayerMask.GetMask("Enemy")));
             // The hit is handed to the weapon directly, without a fired bullet.
             weapon.OnBulletHit(hit, Quaternion.identity, 0);
+            // Both are looked up once and read from C# before and after the splash.
+            var land = HealthOf("land");
+            var air = HealthOf("air");
             // The direct hit does 10.
-            Assert.Equal(990.0, Num("land:GetComponent(typeof(B.Health)).health"));
+            Assert.Equal(990.0, land.health);
             // A second later half the damage again lands within 1 of the hit, on the target tag only.
             Engine.RunFor(1.1f);
             // A second later, half of 10 lands again, 990 - 5 = 985, while air stays at 1000
             // because tag 1 is not the target tag 2.
-            Assert.Equal((985.0, 1000.0), (Num("land:GetComponent(typeof(B.Health)).health"), Num("air:GetComponent(typeof(B.Health)).health")));
+            Assert.Equal((985.0, 1000.0), (land.health, air.health));
             Assert.Empty(errors);
         }
 
@@ -669,11 +683,14 @@
                 e11:GetComponent(typeof(B.EnemyMeleeBehavior)).isPause = true");
             // hero10 leaps onto the pair beside it without swinging away toward the map's origin.
             var farthest = 0.0;
+            // The transform comes from Lua once; the loop reads it from C#, so no sample compiles
+            // a chunk of its own.
+            var hero10 = Lua<Unit>("h10").transform;
             // 35 samples of 0.1 s cover 3.5 s of hero10's movement.
             for (var i = 0; i < 35; i++)
             {
                 Engine.RunFor(0.1f);
-                farthest = Math.Max(farthest, Math.Abs(Num("h10.transform.position.x") - 120));
+                farthest = Math.Max(farthest, Math.Abs(hero10.position.x - 120.0));
             }
             // The distance is passed as the message so a failure shows how far it went.
             Assert.True(farthest < 2, farthest.ToString());
@@ -682,10 +699,12 @@
             // With the shield up, 0.3 of 100 comes back: 1000 - 30 = 970.
             Assert.Equal(970.0, Num("e8:GetComponent(typeof(B.Health)).health"), 3);
             // hero11's 3 s storm is over: its damage stops with it.
-            var afterStorm = Num("e11:GetComponent(typeof(B.Health)).health");
+            var stormed = HealthOf("e11");
+            // The number is copied here, so the later read is compared with the health as it was.
+            var afterStorm = stormed.health;
             Engine.RunFor(2f);
             // Two more seconds change nothing, so the storm's damage stopped with it.
-            Assert.Equal(afterStorm, Num("e11:GetComponent(typeof(B.Health)).health"));
+            Assert.Equal(afterStorm, stormed.health);
             Assert.True(afterStorm < 1000);
             // hero10's shield broke under its two attackers' hits: they are stunned, not the hero.
             Assert.True(Lua<bool>("stun(h10) == 0 and stun(e10[1]) > 0 and stun(e10[2]) > 0"));
